When the broker service fails to start after its startup checks have passed, the crash gives no context. An exception from building the service object or from handing it to the Service Control Manager escapes `Main` as a bare exception. Nothing says whether the process ran as a service or from the command line, or which step of startup failed. An operator then has only an inner message and a stack trace to go on. Startup failures should carry a message that names the mode and the failing stage, and the original exception should be kept as the cause. The startup checks themselves should behave exactly as they do today.

Today `Main` sets up logging and runs a fixed sequence of security checks. It then branches on `isRunningAsCommandLineApplication`, which is just `Environment.UserInteractive`, to either `StartAsCliApplication` or `StartAsService`. `StartAsService` builds a `ServiceMain` inline and passes it to `ServiceBase.Run` in a single expression. Neither method catches anything, and neither does `Main` around the dispatch. Anything thrown there leaves the process as an unhandled exception of whatever type the failing code happened to throw.

For a Windows service, the unhandled-exception record in the event log is often the only trace. With the present lines, that record holds only the raw inner exception. Construction of `ServiceMain` and the call into `ServiceBase.Run` share one line, so even the stack trace does not clearly say which of the two failed. Nothing in the message says the process was in service mode rather than command-line mode. That is the weakness I want to fix: the cause is kept, but the context is lost.

I will leave the security checks at the top of `Main` alone. They keep their own failure behaviour, and I put no try around them. The CLI path also stays untouched, because `OnlyAllowCliInDebug` always terminates and the comment above it says so. The new handling covers only the dispatch and the service startup path.

One option is to call `Environment.FailFast` with a descriptive message. That skips finally blocks and any unhandled-exception hooks that the logging setup may have installed, so it changes more than I want. The other option is to log through `_logger`. The file only ever hands `_logger` to `LoggingUtilities.SetupLogging` and never calls a method on it, so I would be guessing at its API. I will instead wrap the failure in a small private exception type nested in `Program`. Its message says the startup mode and the stage, and the original exception stays as `InnerException`. The process still dies as an unhandled exception, as it does today. The runtime's crash record now opens with a readable sentence and still shows the full inner chain.

Inside `StartAsService`, I split creation of `ServiceMain` from the call to `ServiceBase.Run`, each with its own try and its own stage text: "creating the service instance" and "dispatching to the Service Control Manager". The existing comments stay true. Each SCM start still creates a new `ServiceMain`, and `Main`'s comment that `ServiceBase.Run` blocks until the SCM stops the service is unaffected. `ServiceBase.Run` probably reports a failed dispatcher connection on its own rather than throwing in many cases. So the second try mainly catches argument problems and anything that escapes from the dispatcher, and that is fine.

In `Main`, I wrap the existing if/else in a try. Exceptions of the new type are rethrown untouched with a bare `throw;`, so the more specific stage from `StartAsService` is not buried under a second, vaguer wrapper. Anything else is wrapped with the stage "running the startup path". I avoid an exception filter with `when` because I am not sure of the language version this project builds with. Two catch clauses work everywhere.

To describe the mode, I add a private `startupModeDescription` property next to `isRunningAsCommandLineApplication`. It returns "command-line application" or "service" based on the existing property, so the wording cannot drift from the branch actually taken. The message is built with `string.Format` and `CultureInfo.InvariantCulture`. The invariant culture keeps the text stable on localised machines, and it is the only new import needed, `System.Globalization`.

Here is an example. Suppose `ServiceMain`'s constructor throws an `InvalidOperationException` with the message "X" under the SCM. Today the process dies with `InvalidOperationException: X`, and the top frame is the combined line in `StartAsService`. With the change, it dies with `Program+ServiceStartupException` and the message "Service startup (service mode) failed while creating the service instance: X", with the original exception as inner. The catch in `Main` sees the wrapper type and rethrows it unchanged. Now suppose something else in the dispatch throws `ArgumentException("Y")`. The second catch in `StartAsService` produces "Service startup (service mode) failed while dispatching to the Service Control Manager: Y".

There are some edge cases. The inner exception is never null in these catches, so reading `innerException.Message` in the constructor is safe. The nested type is private, so no other code can depend on it. The exit path stays an unhandled exception, so the process exit code and SCM's view of the failure keep their current character. I am not adding the serialization constructor an `[Serializable]` exception would need, because the exception never crosses an app domain here.

A test would force `ServiceMain` construction to fail. It should assert that the surfaced exception is the wrapper, that its message names "service mode" and "creating the service instance", and that `InnerException` is the very object that was thrown. A second case should check that a wrapper thrown from `StartAsService` comes out of `Main` unwrapped exactly once, not nested twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ServiceProcess;
 using ObmeLia.Logging;
 using ObmeLia.Utilities;
@@ -23,6 +24,17 @@
                 // UserInteractive is true when launched from a console, so this chooses CLI versus
                 // service startup.
                 return Environment.UserInteractive;
+            }
+        }
+
+        /// <summary>
+        /// Gets a short description of the startup mode, used in startup failure messages.
+        /// </summary>
+        private static string startupModeDescription
+        {
+            get
+            {
+                return isRunningAsCommandLineApplication ? "command-line application" : "service";
             }
         }
 
@@ -53,16 +65,28 @@
             SecurityUtilities.SetCurrentTokenDACLToAllowIdentityQueries();
 
             // All checks above run before either path, so debugging runs get the same gates as the
-            // service.
-            if (isRunningAsCommandLineApplication)
+            // service. Failures below are rethrown with the startup mode and stage attached.
+            try
             {
-                // This path ends in FailFast before ServiceMain is created.
-                StartAsCliApplication(args);
+                if (isRunningAsCommandLineApplication)
+                {
+                    // This path ends in FailFast before ServiceMain is created.
+                    StartAsCliApplication(args);
+                }
+                else
+                {
+                    // ServiceBase.Run blocks until the SCM stops the service.
+                    StartAsService(args);
+                }
             }
-            else
+            catch (ServiceStartupException)
             {
-                // ServiceBase.Run blocks until the SCM stops the service.
-                StartAsService(args);
+                // Already names the stage that failed.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new ServiceStartupException(startupModeDescription, "running the startup path", ex);
             }
         }
 
@@ -85,7 +109,42 @@
         private static void StartAsService(string[] args)
         {
             // Each SCM start creates a new ServiceMain whose constructor sets the service name.
-            ServiceBase.Run(new ServiceBase[] { new ServiceMain() });
+            ServiceMain serviceMain;
+            try
+            {
+                serviceMain = new ServiceMain();
+            }
+            catch (Exception ex)
+            {
+                throw new ServiceStartupException(startupModeDescription, "creating the service instance", ex);
+            }
+
+            try
+            {
+                ServiceBase.Run(new ServiceBase[] { serviceMain });
+            }
+            catch (Exception ex)
+            {
+                throw new ServiceStartupException(startupModeDescription, "dispatching to the Service Control Manager", ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised when startup fails after the security checks, naming the startup mode and the
+        /// stage that failed while keeping the original exception as the inner exception.
+        /// </summary>
+        private sealed class ServiceStartupException : Exception
+        {
+            public ServiceStartupException(string mode, string stage, Exception innerException)
+                : base(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Service startup ({0} mode) failed while {1}: {2}",
+                    mode,
+                    stage,
+                    innerException.Message),
+                    innerException)
+            {
+            }
         }
     }
 }
